Opening a plot always takes its assay ids from slot 0 of the argument list, and only a `List<Guid>` is understood there. A caller that has just one assay, for example the one behind the node the plot is opened from, must wrap it in a list first. A caller holding an array of ids must do the same. Otherwise the plot gets no assays, and the molecular-characterization plots fail outright. Slot 0 should also accept a single assay id or any other sequence of ids and give the same plot as the equivalent list. Callers that pass a list today must see no difference.

Today `GeneratePlotControl` reads the assay ids with `param[0] as List<Guid>`. The comment beside that line says it plainly: any other type in slot 0 leaves `assayList` null. The result depends on the branch. The property-based branches such as cut-yield or pna store that null in `InitGraphParameters.AssayUuidList`, so the plot probably opens with no assays. The molecular branches call `FilterAssayWithCCMethodForMCPlot(ref assayList)` first, and its `foreach` over a null list throws a NullReferenceException before any tab is published. A boxed `Guid` or a `Guid[]` is a natural thing for a caller to put in an object slot. Both currently end in one of those two outcomes.

I want slot 0 to accept three shapes: a `List<Guid>` as today, a single `Guid`, and any other `IEnumerable<Guid>` such as an array or a set. The way the argument list is built stays the same, so no caller has to change, and the property-tag slot and segment slot are untouched.

The conversion belongs in one small parser next to `ParsePlotPropertyFromPropTagList`. That method already turns slot 1 into a typed list, so slot 0 gets a matching helper instead of inline type tests. I make it public, like the property parser, so tests can call it directly without a container and an event aggregator wired to real view models. The call site in `GeneratePlotControl` becomes a single call to it, and its comment is rewritten to list the accepted shapes.

One behaviour has to be kept on purpose. When slot 0 holds a `List<Guid>`, the filter for molecular plots changes that same list in place, and the filter's comment says the caller's `param[0]` loses the removed ids. The parser therefore returns an existing `List<Guid>` as the same instance and does not copy it. Only the new shapes get a fresh list: a single id becomes a one-entry list, and other sequences go through `ToList()`. The filter's comment is no longer true for every input, so I reword it. The caller's list is still trimmed when it was a `List<Guid>`, while a single id or an array is left as it was. The header comment at the top also gets a short note on the accepted shapes.

Edge cases. A null slot, or one holding an unrelated type, still gives null, so those inputs behave exactly as today. A nullable `Guid` with a value boxes to a plain `Guid`, so it takes the single-id path. `Guid.Empty` passed alone becomes a one-entry list. For the molecular plots the existing filter removes it, because no assay in the case has that uuid. An empty array gives an empty list rather than null, which matches what an empty `List<Guid>` gives today. An empty `param` still throws on `param[0]` as before, and I leave that alone because it is unrelated to this option.

Two examples. Take `param = [A]` with A boxed as a single `Guid`, opened as "cut-yield". Today `AssayUuidList` is null. With the parser it is the list [A]. Now take "mol-dist" with slot 0 holding the array {A, B}, where A has no molecular characterization, and no slot 1. Today the filter throws on the null list. With the parser the copy [A, B] is filtered to [B], the MCNode results plot opens with [B], and the caller's array still holds both ids.

A test of the parser should pin down several things. A `List<Guid>` comes back as the very same instance. A single `Guid` gives a one-element list. A `Guid[]` gives an equal list that is a different object. Null and an unrelated object such as a string both give null.

The only imports needed are `System.Collections.Generic` for `IEnumerable<Guid>` and `System.Linq` for `ToList`. Both are already at the top of the file, so nothing new is required. The interface `IValvariaPlotGenerator` does not need the new method, because callers keep calling `GeneratePlotControl` with the same signature.

@@ -1,6 +1,7 @@
 /*
  * Turns a plot-type keyword and a packed argument list into a new plot tab. GeneratePlotControl
- * unpacks the assay ids and the selected properties or segments, resolves the matching view model
+ * unpacks the assay ids (a list, a single id or another sequence of ids) and the selected
+ * properties or segments, resolves the matching view model
  * from the container and builds a ribbon bound to it. It then fills the view model's
  * InitGraphParameters and passes all three to CreateNewScreenOfType, which publishes a show-tab
  * event. Molecular-characterization plot types first narrow the assay list to assays that have
@@ -58,9 +59,9 @@
             if (!(obj is List<Object>)) return;
 
             List<Object> param = obj as List<Object>;
-            // Slot 0 carries the assay ids; the `as` cast leaves assayList null when that slot
-            // holds some other type.
-            List<Guid> assayList = param[0] as List<Guid>;
+            // Slot 0 carries the assay ids, either as a list, a single id or another sequence of
+            // ids; assayList stays null when that slot holds some other type.
+            List<Guid> assayList = ParseAssayIdList(param[0]);
 
             // Pads the list so that reading param[1] below cannot go out of range; a padded null
             // then counts as no property tags and, for mol-dist, as the MCNode case.
@@ -223,8 +224,10 @@
             }
             if (removeList.Count > 0)
             {
-                // The list is changed in place, so the List<Guid> in the caller's param[0] loses
-                // these ids too. A duplicated id is queued once per occurrence, so both copies go:
+                // The list is changed in place. When the caller's param[0] held a List<Guid>, that
+                // list loses these ids too; a single id or another sequence was copied first, so
+                // the caller's value stays as it was. A duplicated id is queued once per
+                // occurrence, so both copies go:
                 // for [A, A, B] with A unknown, removeList is [A, A] and the result is [B].
                 foreach (Guid assayID in removeList)
                 {
@@ -234,6 +237,32 @@
             }
         }
         
+        /// <summary>
+        /// Reads the assay ids from slot 0 of the packed argument list.
+        /// </summary>
+        /// <param name="tempAssayIds">a List of Guid, a single Guid or another sequence of Guid</param>
+        /// <returns>the ids, or null when the value holds no assay ids</returns>
+        public List<Guid> ParseAssayIdList(Object tempAssayIds)
+        {
+            // A List<Guid> is used as it stands, so the filtering of molecular plots still
+            // changes the caller's list in place.
+            List<Guid> assayIdList = tempAssayIds as List<Guid>;
+            if (assayIdList != null)
+                return assayIdList;
+
+            // A single id, e.g. the assay of the node the plot is opened from, becomes a
+            // one-entry list.
+            if (tempAssayIds is Guid)
+                return new List<Guid> { (Guid)tempAssayIds };
+
+            // Arrays and other sequences of ids are copied into a new list.
+            IEnumerable<Guid> assayIds = tempAssayIds as IEnumerable<Guid>;
+            if (assayIds != null)
+                return assayIds.ToList();
+
+            return null;
+        }
+
         /// <summary>
         /// Parse the propTagList generate by field chooser.
         /// </summary>
